Enumerating ZENRATEC_ConcreteJob always returns nothing. A single job of any of the five storage-pool job types can be fetched by its path, but a client that lists concrete jobs to find running work sees an empty set. Enumeration should return the jobs of all five job types, visited in a fixed order so the listing is stable from run to run. Single-instance lookups should behave exactly as they do now.

Today the router answers single-instance lookups through GetProviderForGetInstance. It asks GetProvider, which tests the path against CreateElementFromStoragePoolJob, CreateStoragePoolJob, DeleteStoragePoolJob, ModifyElementFromStoragePoolJob and ReturnToStoragePoolJob in turn. It falls back to the base class only when none of them claims the path. GetProvidersForEnumInstances hands back a fresh empty List<CimProvider>, so the enumeration machinery has no provider to ask. That is the cause. Every job is reachable one at a time, but none is reachable in a listing. For a job class, enumeration is the usual way a client discovers what is in flight. It should not be a dead end when the same objects answer GetInstance.

The fix is to return all five job providers from GetProvidersForEnumInstances. Each one probably enumerates only the jobs of its own type under the ZENRATEC_ConcreteJob class name, as the class name set in DeleteStoragePoolJob suggests. Together they should cover every concrete job without overlap. That still has to be checked for each provider, because a provider that ignores its type would report jobs twice.

The obvious shortcut is to return the dictionary's Values, but Dictionary makes no promise about enumeration order. I want the listing order to be deterministic and to match the order GetProvider already uses for its tests. So I introduce a static ordered array of the five job-type keys, in the same order as the checks in GetProvider. Enumeration builds its list by looking each key up in providers. It stays a fresh list per call, as it is now, so callers that modify the returned collection cannot disturb the router. I keep the dictionary and its keys as they are. GetProvider still indexes it with the same literals, and GetInstance behaviour does not move.

The same key risk the dictionary comment warns about now applies to the new array. A misspelt entry would raise KeyNotFoundException on every enumeration, not only when one job type matches. I extend the comment to say the keys must agree with both GetProvider and the ordered array. I also rewrite the header comment and the comment inside GetProvidersForEnumInstances. Both currently state that enumeration offers no providers, and that becomes false.

As an example, take an enumeration request whose path names ZENRATEC_ConcreteJob. Under the present lines GetProvidersForEnumInstances returns a list with Count 0, and the client receives no instances. Under the new lines it returns five providers. The first is the CreateElementFromStoragePoolJobProvider and the last is the ReturnToStoragePoolJobProvider, and each contributes its own jobs. A GetInstance on a path that DeleteStoragePoolJob.Is accepts, and that no earlier test claims, still resolves to the DeleteStoragePoolJobProvider. A path no job type claims still goes to base.GetProviderForGetInstance, because that method and GetProvider are untouched.

A test should construct the router, as the existing block-services tests already do, and call GetProvidersForEnumInstances. It should assert that the count is five and that the providers come back in the fixed order. It should also assert that the list contains the same instances GetProvider returns for each job type, so the enumerated set and the lookup set cannot drift apart. A second call should return an equal but separate list.

@@ -1,7 +1,7 @@
 /*
  * Resolves single-instance lookups for this class to one of five job providers by testing the
- * object path against each job type in turn; enumeration offers no providers, and paths that match
- * no job type go to the base class.
+ * object path against each job type in turn; enumeration asks all five providers, in that same
+ * order, and single-instance paths that match no job type go to the base class.
  */
 using System.Collections.Generic;
 using Zenratec.Jalbedor.JobControl;
@@ -11,8 +11,22 @@
     public class ZENRATEC_ConcreteJob : SmisProviderImpl
     {
         /// <summary>
-        /// Keys must match the literal strings that GetProvider looks up; a mismatch raises
-        /// KeyNotFoundException when that job type matches.
+        /// The job types in the order GetProvider tests them; enumeration visits the providers in
+        /// this order too, so listings do not depend on dictionary ordering.
+        /// </summary>
+        private static readonly string[] jobTypes =
+        {
+            "CreateElementFromStoragePoolJob",
+            "CreateStoragePoolJob",
+            "DeleteStoragePoolJob",
+            "ModifyElementFromStoragePoolJob",
+            "ReturnToStoragePoolJob",
+        };
+
+        /// <summary>
+        /// Keys must match the literal strings that GetProvider looks up and the entries of
+        /// jobTypes; a mismatch raises KeyNotFoundException when that job type matches, and on
+        /// every enumeration.
         /// </summary>
         private Dictionary<string, CimProvider> providers =
             new Dictionary<string, CimProvider>
@@ -26,8 +40,12 @@
 
         internal override ICollection<CimProvider> GetProvidersForEnumInstances(CimObjectPath objectPath)
         {
-            // A fresh empty list, so enumeration finds no provider for this class.
-            return new List<CimProvider>();
+            // A fresh list of every job provider, each contributing the jobs of its own type, in the
+            // fixed job-type order.
+            var result = new List<CimProvider>(jobTypes.Length);
+            foreach (var jobType in jobTypes)
+                result.Add(providers[jobType]);
+            return result;
         }
 
         internal override CimProvider GetProviderForGetInstance(CimObjectPath objectPath)
